The blend shape index node takes more reading than a single lookup deserves. The step that runs it mixes collecting its socket values with the lookup itself, the tooltip is written out twice (once in comments, once in the string), the mesh type is spelled two different ways, and the imports include names that exist only to support one alternative spelling of string or nothing at all. Please simplify the file so that each of these is stated once and the lookup is easy to find. Behaviour must not change: same index, same exception for an inactive mesh socket, same tooltip text.

The node does one thing: it asks a mesh for the index of a named blend shape. Execute spends most of its body on something else. It checks the mesh socket, throws GlyphInvalidDataException if that socket is inactive, copies the mesh into _refTarget, refreshes local_blendShapeName if its socket is active, and only then reaches the GetBlendShapeIndex call. The interesting line, with its useful comment about -1, sits at the bottom under the plumbing.

The rest of the clutter is repetition. GetTooltip carries the signature, the description and the parameter name as comments, then returns the same three pieces in one long string with escaped line breaks. Nothing keeps the two copies in step, so a wording fix can easily reach one and miss the other. The mesh type is Mesh in the class attribute but UnityEngine.Mesh on the field, the socket attribute and the GetData call, although UnityEngine is already imported.

The imports feed on each other in a similar way. System is there for typeof(String), which is the same type as typeof(string), the spelling the blendShapeName socket probably ought to share. Random is aliased to UnityEngine.Random, an alias that is only worth having when System and UnityEngine are both imported and the name is actually used. Writing the keyword removes the need for System, and the alias goes with it. A build should confirm that nothing else in the class leans on either import.

For Execute, I move the socket reading into one private method, ReadMeshAndName, and leave the lookup, the store into retValue and the call to the base class where they are. A generic helper that reads any socket would look tempting, but the two sockets follow different rules: the mesh is mandatory and throws, while the name is optional and falls back to the previous value. Folding both into one helper would need a switch for that difference and would be harder to read than the two plain conditions. I also keep the fields as the place where the values land instead of returning them, because _refTarget is public and local_blendShapeName must remember its value between runs.

Order matters inside that method. The mesh check stays first, so an inactive mesh socket still throws before _refTarget, local_blendShapeName or retValue is touched. The exception still receives _refTargetSocket, and the only trace of the move is one extra frame in its stack trace. An active socket that delivers a null mesh still fails at the GetBlendShapeIndex call as it does today; that is a question of behaviour and does not belong in a tidy-up.

Take a mesh whose shapes are named Smile and Blink. With the name socket delivering Blink, the present code sets local_blendShapeName to Blink and retValue to 1, and the new code does the same through the extra method. If the name socket is inactive on the next run, both versions look up Blink again and store 1. With a name such as Frown that no shape carries, both store -1, which is why the comment on negative results stays right beside the lookup.

For the tooltip I drop the comment copy and break the returned string at its paragraph boundaries. That keeps the readable layout the comments offered without a second text to maintain. The pieces are literals, so the compiler joins them into one constant, and the carriage returns and newlines, including the final pair after blendShapeName, stay exactly where they are.

A test should pin the points a move like this could disturb: 1 for Blink, -1 for an unknown name, the remembered name when its socket goes inactive, the exception with the stored index left alone when the mesh socket is inactive, and the full tooltip compared as an exact string. The public member names stay as they are, since probably both the node editor and saved graphs refer to them by name.

@@ -3,20 +3,18 @@
  * refreshes the name when its socket is active, stores the looked-up index in retValue and
  * continues through the base class. ResultGetData later returns that stored index.
  */
-using System;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(Mesh), typeof(String))]
+    [GlyphSupportsPlug(typeof(Mesh), typeof(string))]
     [GlyphSupportsSocket(typeof(int))]
     [GlyphNodeAttribute("Mesh/GetBlendShapeIndex", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetBlendShapeIndex (blendShapeName)")]
     public class GlyphMeshGetBlendShapeIndex : GlyphOp
     {
-		public UnityEngine.Mesh _refTarget;
+		public Mesh _refTarget;
         
-        [GlyphDataSocketAttribute(typeof(UnityEngine.Mesh), true, "Mesh", null, false, true, false, hasPriority = true)]
+        [GlyphDataSocketAttribute(typeof(Mesh), true, "Mesh", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 
         [GlyphDataSocketAttribute(typeof(string), true, "blendShapeName", "local_blendShapeName", false, true, false)]
@@ -35,21 +33,30 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+            ReadMeshAndName();
+
+            // Unity returns -1 when no shape carries the name, so consumers must handle a negative
+            // index. A mesh whose shapes are named Smile and Blink gives 1 for Blink.
+            retValue = _refTarget.GetBlendShapeIndex(local_blendShapeName);
+            return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Copies the socket values into their fields. Only the mesh socket is mandatory.
+        /// </summary>
+        private void ReadMeshAndName()
+        {
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Mesh>();
+            _refTarget = _refTargetSocket.GetData<Mesh>();
 
-			if (blendShapeNameSocket.isItemActive)
-			{
-				local_blendShapeName = blendShapeNameSocket.GetData<string>();
-			}
-			// Unity returns -1 when no shape carries the name, so consumers must handle a negative
-			// index. A mesh whose shapes are named Smile and Blink gives 1 for Blink.
-			retValue = this._refTarget.GetBlendShapeIndex(local_blendShapeName);
-            return base.Execute(addl);
+            if (blendShapeNameSocket.isItemActive)
+            {
+                local_blendShapeName = blendShapeNameSocket.GetData<string>();
+            }
         }
 
 		public object ResultGetData()
@@ -58,12 +65,9 @@
 		}
 		public override string GetTooltip()
         {
-            // Int Mesh.GetBlendShapeIndex(String blendShapeName)
-
-            // Returns index of BlendShape by given name.
-
-            // blendShapeName
-            return "Int Mesh.GetBlendShapeIndex(String blendShapeName)\r\n\r\nReturns index of BlendShape by given name.\r\n\r\nblendShapeName\r\n";
+            return "Int Mesh.GetBlendShapeIndex(String blendShapeName)\r\n\r\n"
+                + "Returns index of BlendShape by given name.\r\n\r\n"
+                + "blendShapeName\r\n";
         }
     }
 }
